The gross profit detail sheet for self-operated stores always prints cost price, cost amount, gross profit and gross margin beside the delivered quantity and amount. There is no way to ask for the same sheet without those figures, so it cannot be handed to someone who only needs to check what was delivered. Let the code that requests this print layout choose to have those four columns marked as hidden, together, while keeping them in the list in their usual place. Anyone who does not ask for this must get exactly the layout they get today.

The column entries for cost_price, cost_amt, profit_amt and profit_per each carry hidden=false as a literal, just like real_qty and sub_amt above them. The class takes no input that could influence that, so Get can describe only one sheet: the one with every cost and profit figure on it. The column object already has a hidden field, which means the layout has a way to express what is wanted. What is missing is a choice on the class that reaches the four entries concerned.

I want a single switch for all four, not one for cost and another for profit. The sheet keeps sub_amt, the delivery amount, in either form. If gross profit stayed visible next to it, a reader could most likely subtract one from the other and arrive at the cost amount, and the margin percentage would give away nearly as much. Hiding only the two cost columns would therefore look right and achieve little. A public bool property called HideCost, false unless set, covers the group, and its comment can spell out which columns it means, since the name alone mentions only cost.

A property suits this class better than a constructor argument or a parameter on Get. Get is presumably dictated by IPrintSettings, so giving it a parameter would either break that contract or leave a second method beside it. A constructor argument would need care to keep parameterless creation working, and print settings may well be created that way by common code. With a property, existing creation and existing calls stay valid, and a caller that wants the shorter sheet sets it on the concrete class before calling Get. Code that holds only the interface cannot reach it, which is acceptable for an option that concerns this one report.

The other route would be to leave the four entries out of the list altogether. I prefer to set hidden, because the field exists on every entry for this purpose and the list then keeps its 17 columns in the same order, with the same widths, formatters and orderIndex values. Anything that looks a column up by field still finds it. The cost is that the result depends on the print side honouring hidden. It probably does, given that the field is there, but no entry here has used true so far, so that still has to be checked with a real printout before a caller relies on it.

Two cases show the effect. With a plain new instance, cost_price comes out with hidden false, width 90 and orderIndex 10 under the present lines, and the same under the new ones, because a bool property starts as false. With HideCost set to true, which has no counterpart today, cost_price still has width 90 and orderIndex 10 but hidden is true, and profit_per likewise keeps width 80, orderIndex 13 and the "percent" formatter with hidden true. In that same list sub_amt stays at hidden false, as does real_qty.

Since the list is built inside Get, the property is read at each call. Switching it between two calls on one instance gives two lists that differ in those four flags, and the list handed out first does not change afterwards. No state needs resetting. The descriptive comments do need attention: the header says every column is visible, which would no longer hold in general, and the remark at the return should say that hidden columns still count towards the 17.

A test should pin down three things. By default no column is hidden. With HideCost set, the hidden fields are exactly cost_price, cost_amt, profit_amt and profit_per, compared as a complete set so that a column hidden by mistake fails too. And the sequence of field names is identical in both modes, which guards the promise that the option changes visibility and nothing else.

@@ -4,8 +4,10 @@
  * columns (fbranch_*) and the self-operated store columns (tbranch_*), through the item, its
  * category, batch number and production date, to the delivered quantity, the amounts, cost and
  * profit figures. Numeric columns carry the formatter keys "qty", "amount", "price" or "percent",
- * while text columns leave formatter empty. Every column is visible, uses temp_no -1 and sum "0",
- * and has a centred header.
+ * while text columns leave formatter empty. Every column uses temp_no -1 and sum "0", and has a
+ * centred header. All columns are visible by default. Setting HideCost marks the cost price, cost
+ * amount, gross profit and gross margin columns as hidden, for a sheet that goes to readers who
+ * only need the delivered quantities and amounts.
  */
 using System.Collections.Generic;
 using EVMETOR.ESHOP5.Entity;
@@ -20,6 +22,16 @@
     public class RptDcmProfitSheetByItem : IPrintSettings
     {
         /// <summary>
+        /// 是否隐藏成本及毛利列(成本价、成本金额、毛利、毛利率),默认不隐藏
+        /// </summary>
+        /// <remarks>
+        /// 需在调用 Get 之前设置。
+        /// 隐藏的列仍保留在列表中,仅 hidden 为 true,列数和顺序不变;
+        /// 配送数量、配送金额不受影响。
+        /// </remarks>
+        public bool HideCost { get; set; }
+
+        /// <summary>
         /// 打印表列
         /// </summary>
         /// <returns></returns> 
@@ -30,6 +42,9 @@
             // while profit_amt and profit_per stay left-aligned like the text columns. Widths
             // range from 80 to 120. The blank lines only group related entries visually; the list
             // order is exactly the order written here, whatever the orderIndex values are.
+            // The two cost and two profit entries at the end take hidden from HideCost. They are
+            // switched together, because the delivery amount stays visible and the cost could
+            // otherwise be worked out from the profit.
             List<PrintGridColumnDTO> list = new List<PrintGridColumnDTO>
             {
                new PrintGridColumnDTO {temp_no=-1,field="fbranch_no",sum="0",title="机构编码",hidden=false,width=80,orderIndex=0,align="left",halign="center",formatter=""},
@@ -48,14 +63,16 @@
                new PrintGridColumnDTO {temp_no=-1,field="item_subno",sum="0",title="自编码",hidden=false,width=120,orderIndex=7,align="left",halign="center",formatter=""},
                new PrintGridColumnDTO {temp_no=-1,field="real_qty",sum="0",title="配送数量",hidden=false,width=90,orderIndex=8,align="right",halign="center",formatter="qty"},
                new PrintGridColumnDTO {temp_no=-1,field="sub_amt",sum="0",title="配送金额",hidden=false,width=90,orderIndex=9,align="right",halign="center",formatter="amount"},
-               new PrintGridColumnDTO {temp_no=-1,field="cost_price",sum="0",title="成本价",hidden=false,width=90,orderIndex=10,align="right",halign="center",formatter="price"},
-               new PrintGridColumnDTO {temp_no=-1,field="cost_amt",sum="0",title="成本金额",hidden=false,width=90,orderIndex=11,align="right",halign="center",formatter="amount"},
-               new PrintGridColumnDTO {temp_no=-1,field="profit_amt",sum="0",title="毛利",hidden=false,width=80,orderIndex=12,align="left",halign="center",formatter="amount"},
-               new PrintGridColumnDTO {temp_no=-1,field="profit_per",sum="0",title="毛利率",hidden=false,width=80,orderIndex=13,align="left",halign="center",formatter="percent"}
+
+               new PrintGridColumnDTO {temp_no=-1,field="cost_price",sum="0",title="成本价",hidden=HideCost,width=90,orderIndex=10,align="right",halign="center",formatter="price"},
+               new PrintGridColumnDTO {temp_no=-1,field="cost_amt",sum="0",title="成本金额",hidden=HideCost,width=90,orderIndex=11,align="right",halign="center",formatter="amount"},
+               new PrintGridColumnDTO {temp_no=-1,field="profit_amt",sum="0",title="毛利",hidden=HideCost,width=80,orderIndex=12,align="left",halign="center",formatter="amount"},
+               new PrintGridColumnDTO {temp_no=-1,field="profit_per",sum="0",title="毛利率",hidden=HideCost,width=80,orderIndex=13,align="left",halign="center",formatter="percent"}
             };
 
-            // Returns the freshly built list of 17 columns. The caller owns it, and a later call
-            // to Get builds a separate list.
+            // Returns the freshly built list of 17 columns, hidden ones included. The caller owns
+            // it, and a later call to Get builds a separate list from the HideCost value set at
+            // that time.
             return list;
         }
     }
